The fixed-asset search always opens on the first row, the asset with the highest No, or on nothing when default selection is suspended. A screen that already knows which asset it is showing cannot open the search on that asset. The next and previous stepping then starts from the top of the list, not from where the user is. The search should be able to open positioned on a given asset and move to one later without reopening. If that asset is not among the loaded rows, it should behave exactly as it does today.

The constructor builds the search columns and fills the grid sorted by No descending. It then loads the saved layout. Unless suspendDefaultSelection is true, it reads row 0 and sets asset_ID and assetNo from it, because row_ID is still 0 at that point. Row 0 is the only position the form can ever start from. getNext_ID and getPrevious_ID move relative to row_ID, while getFirst_ID and getLast_ID jump to the first and last rows. So a caller that keeps the form around to step through assets always steps from the highest No, or from 0 when the default is suspended. Some callers already suspend the default and read assetNo afterwards. Nothing in the form lets them say which asset they are on.

I want two things. The constructor should take an optional starting asset ID. There should also be a public way to reposition on an asset ID after construction, so a caller can resync when its own record changes. The constructor's start option can then simply use that method. The new constructor parameter goes last with a default of 0. Calls like new frmSearchFixedAssets(false, true) and (true, true) keep compiling and behave as before.

I considered a row index parameter, since row_ID is already an index. Callers know an asset, not a grid position, and the positions change whenever the filter or data changes. So the search has to match on the Asset_ID cell, the same value every other method reads with Convert.ToInt32. Convert.ToInt32 of a null cell gives 0. Because the start value only counts when it is above 0, an empty cell can never match a real request.

The new method walks dgvFixedAssets.Rows and stops at the first row whose Asset_ID equals the requested ID. It sets row_ID to that row's Index and sets asset_ID. It fetches assetNo through Session.DefaultSession.GetObjectByKey, exactly as the navigation methods do. It also makes that row the grid's current row, so the user sees it and Enter picks it, since dgvFixedAssets_KeyDown reads CurrentCell.RowIndex. One pitfall is that the saved layout may hide the Asset_ID column, and a hidden cell cannot become the current cell. So I use the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible), and skip moving the cell if there is none. When no row matches, it returns false and touches nothing, so callers keep their previous values. Whether the grid keeps that current cell once the form is first shown still has to be checked, since binding can reset it. The returned values do not depend on it.

In the constructor, the start asset is tried first, after the layout load. If it is above 0 and found, the constructor returns, because that block is the last thing it does. Otherwise the existing default-selection code runs unchanged. An explicit start asset therefore wins even when suspendDefaultSelection is true. That is deliberate: asking for a specific asset is stronger than asking for no default. The comment about row_ID still being 0 needs a note that it applies only when no start asset was matched.

Take a filtered grid with three rows whose No values are 12, 11 and 10, holding Asset_IDs 40, 37 and 52. Today new frmSearchFixedAssets(true) gives row_ID 0, asset_ID 40 and assetNo 12, and getNext_ID moves to 37. With a start asset of 52, the form gives row_ID 2, asset_ID 52 and assetNo 10, and getPrevious_ID then moves to 37 with assetNo 11. With suspendDefaultSelection true and a start asset of 99, which is not loaded, asset_ID and assetNo stay 0, as they would today.

Edge cases: an empty grid has no rows to search, so the method returns false and the old path leaves everything at 0. A start of 0 or a negative number is ignored. If the same ID somehow appears twice, the first occurrence, the one with the higher No, is used. After a refresh the method can be called again to find the asset in the new rows.

Tests should pin down several things. Default construction still selects the first row. A matching start asset sets row_ID, asset_ID and assetNo to that row, and the navigation methods step from it. An unmatched start asset leaves the suspended case at 0. The header comment should also mention that the form can open on a given asset.

@@ -4,7 +4,9 @@
  * fields. The constructor sets up the search columns, fills the grid and preselects the first row.
  * A double-click or Enter picks a row and closes the form. The getFirst, getPrevious, getNext and
  * getLast methods move row_ID over the loaded rows, so a caller can step through the results
- * without reopening the form. The grid's column layout is loaded from the database after the first
+ * without reopening the form. A caller can also name an asset to start on, or move to one later,
+ * and stepping then continues from that asset's row. The grid's column layout is loaded from the
+ * database after the first
  * fill and saved back on closing, keyed by the form's Name.
  */
 using Database_Objects;
@@ -29,7 +31,7 @@
         /// </summary>
         int enterRowIndex = -1;
         
-        public frmSearchFixedAssets(Boolean Fixed_Assets, Boolean suspendDefaultSelection = false)
+        public frmSearchFixedAssets(Boolean Fixed_Assets, Boolean suspendDefaultSelection = false, int startAsset_ID = 0)
         {
             InitializeComponent();
 
@@ -61,7 +63,12 @@
             // Comes after the first fill because the grid has no designed columns; they appear
             // only once data is bound, and the saved layout needs them to exist.
             NORNEREN.Common_Code.DataGridViewFunctions.loadDataGridViewLayoutFromDB(this.Name, dgvFixedAssets);
-            // row_ID is still 0 here, so the first row, which holds the highest No, is chosen.
+            // An explicit start asset wins over the default and over suspendDefaultSelection; when
+            // it is not among the loaded rows the usual rules below apply.
+            if (startAsset_ID > 0 && selectAsset_ID(startAsset_ID))
+                return;
+            // Without a matched start asset row_ID is still 0 here, so the first row, which holds
+            // the highest No, is chosen.
             // Callers passing suspendDefaultSelection as true keep asset_ID and assetNo at 0 until
             // the user picks a row.
             if (dgvFixedAssets.Rows.Count > 0 && !suspendDefaultSelection)
@@ -116,6 +123,32 @@
             // Closing is how the choice is returned; the caller reads asset_ID and assetNo
             // afterwards.
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves row_ID to the loaded row holding the given Asset_ID, takes its asset_ID and
+        /// assetNo, and makes that row the grid's current row. Returns false, changing nothing,
+        /// when no loaded row holds it.
+        /// </summary>
+        public bool selectAsset_ID(int id)
+        {
+            foreach (DataGridViewRow row in dgvFixedAssets.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["Asset_ID"].Value) != id)
+                    continue;
+
+                row_ID = row.Index;
+                asset_ID = id;
+                tblFixedAssets fa = Session.DefaultSession.GetObjectByKey<tblFixedAssets>(asset_ID);
+                assetNo = fa.No;
+
+                // The current cell has to be visible, and the saved layout may hide Asset_ID.
+                DataGridViewColumn firstVisible = dgvFixedAssets.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible != null)
+                    dgvFixedAssets.CurrentCell = row.Cells[firstVisible.Index];
+                return true;
+            }
+            return false;
         }
 
         public void getNext_ID()
